A faded scene change uncovers the screen as soon as the new scene has loaded and unused resources have been unloaded. A scene that still has to fetch data or build its view is therefore shown half prepared. Let the incoming scene keep the screen covered until it says it is ready, with several parts of a scene able to do so independently. Asking when there is nothing to delay must be harmless. A part that never reports ready must not block scene changes forever: after ten seconds, log a warning and uncover anyway. Changes where nobody asks should behave as they do now.

A faded change today is a fixed sequence: fade out, load the scene, unload unused resources, fade back in. The last step carries a comment saying that the fade-in happens right after the transition, and the code does exactly that: it plays the fader to 0.0f over fadeTime without asking anybody. The only thing it has waited for is its own housekeeping, so the incoming scene has no say in when it becomes visible.

That matters for any scene whose loading is not the end of its preparation. If a scene starts a request in Start and needs two seconds to fill its view, a change with a fadeTime of 0.5f begins to lift the cover as soon as the unload is done, and the player watches an empty layout fill up for most of those two seconds. The scene could put up a cover of its own, but then two covers have to agree with each other, and the one that already exists is driven from here.

So I want the sequence to pause between the unload and the fade-in for as long as someone asks it to. The natural shape is a call that returns an IDisposable: holdFadeIn takes a hold, and disposing the result gives it back. This code already keeps the running change as an IDisposable in subject_g, and callers that use UniRx can tie a hold to the lifetime of whatever they are waiting for.

One alternative is a callback or an extra argument on process. That puts the decision in the wrong hands, because the outgoing scene calls process while the incoming one knows when it is ready. A plain pair of hold and release calls with a counter is closer, but it breaks easily: a part that releases twice takes away somebody else's hold, and a release arriving late from an earlier change would count against the current one.

I avoid both by giving every change its own HashSet of FadeInHold objects. A hold adds itself to the set it was created with and, on Dispose, removes itself from that same set. Removing an absent element does nothing, so a second Dispose is harmless, and a late one touches only a set that no current change looks at. Two holds in one change are two objects, so the cover stays until both are gone.

The static holds_g also says whether a hold makes sense at all. It is null until a faded change begins, gets a fresh set next to LastSceneName before the coroutine is subscribed, and goes back to null just before the fade-in starts. The order matters, because the coroutine must find its set when it reaches the wait. When holds_g is null, holdFadeIn returns Disposable.Empty. A scene can then ask unconditionally in its Start, even if it was loaded at once with no fade, and dispose the result as usual.

There is a risk in letting others stop the sequence. IsRunning stays true while subject_g is set, and subject_g is cleared only when the coroutine finishes or reset is called. A hold whose owner is destroyed before disposing it would leave the screen dark and the change running for good. I therefore limit the wait to HoldLimitTime, ten seconds, after which a warning names the scene and the number of remaining holds and the fade-in proceeds. I measure with Time.realtimeSinceStartup, so a scene that sets the time scale to zero while preparing cannot stretch the limit.

The limit runs from the moment the cover could have been lifted, not from when each hold was taken. A hold taken early, during the fade-out, thus does not spend its allowance on the load. Ten seconds is a judgement rather than something the code dictates; it is a single constant, so a scene with honestly longer preparation is a reason to revisit it. A limit chosen by each caller would be more flexible, but I see no need for it yet.

Cancellation has to keep working during the new wait. After each end of frame the loop checks the token before it looks at holds_g again, and that order is deliberate: reset now sets holds_g to null as well, so a resumed loop that read the count first would fail on a null reference. With reset clearing it, a hold requested after a forced reset gets the empty disposable, which suits the login code that resets and then loads a scene with a fade of 0.

Concretely, take process called with 0.5f and a scene that takes a hold in Start and disposes it two seconds after the unload ends. Today the half-second fade-in starts at second zero; with the hold it starts on the first end of frame after second two. If the hold is never disposed, the warning appears and the fade starts at about second ten. If no hold is taken, the count is 0, the loop body never runs, no extra frame is spent, and the fade-in starts where it does now.

One assumption deserves a check in the running program: that Awake and Start of the new scene have run by the time the count is first read. The sequence probably lets at least one frame end between the load and the fade-in, and the unload usually takes longer, so a hold taken there should be in time. A hold requested from something that starts later gets the empty disposable if the fade-in has begun, and I accept that, since covering the screen again would flicker.

Tests should pin down that IsRunning stays true and the fade-in does not begin while one of two holds is open, and that it begins once both are disposed. They should also cover a double Dispose, a hold from an earlier change disposed during a later one, a call with no change in progress, a reset in the middle of a wait, and the ten-second limit. A plain change without holds deserves a case too, as existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs one scene change at a time. process either loads the scene at once or starts a UniRx
  * coroutine that fades out, loads the scene, unloads unused resources and fades back in. subject_g
- * holds that subscription, so IsRunning stays true until it is cleared.
+ * holds that subscription, so IsRunning stays true until it is cleared. Through holdFadeIn the
+ * incoming scene can keep the screen covered until it is ready to be shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,13 +10,18 @@
 using UniRx;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public static class SceneChanger {
 
 
 	//	静的
+	private const float HoldLimitTime = 10.0f;	//	フェードイン保留の上限（秒）
 	private static IDisposable subject_g = null;
+	// Open holds on the fade-in of the current change. Every change gets its own set, and the field
+	// is null whenever there is no fade-in left to hold.
+	private static HashSet<FadeInHold> holds_g = null;
 	public static string LastSceneName {
 		get; private set;
 	}
@@ -32,6 +38,7 @@
 			return;
 		}
 		subject_g.Dispose();
+		holds_g = null;
 		subject_g = null;
 	}
 
@@ -58,6 +65,8 @@
 		}
 
 		LastSceneName = SceneManager.GetActiveScene().name;	//	≠ sceneName
+		// This has to exist before the coroutine is subscribed below, which reads it later on.
+		holds_g = new HashSet<FadeInHold>();
 
 		// When the coroutine completes, the OnNext handler sets subject_g back to null, which lets
 		// a later call start a new change.
@@ -69,6 +78,44 @@
 				.Subscribe(
 					(_) => { subject_g = null;	});
 		return true;
+	}
+
+
+	/// <summary>
+	/// フェードインを保留する。
+	/// </summary>
+	/// <remarks>
+	/// 次のシーンのAwakeやStartで呼び、準備が終わったら戻り値をDisposeします。
+	/// 複数の保留がある場合は、全て解かれるまで画面を覆い続けます。
+	/// 保留できる遷移がなければ、何もしないオブジェクトを返します。
+	/// </remarks>
+	/// <returns>Disposeすると保留を解くオブジェクト</returns>
+	public static IDisposable
+	holdFadeIn() {
+		if( null == holds_g ) {	//	遷移中でないか、既にフェードインを始めている。
+			return Disposable.Empty;
+		}
+		return new FadeInHold( holds_g );
+	}
+
+
+	//	フェードインの保留一件分。
+	private sealed class FadeInHold : IDisposable {
+
+		private readonly HashSet<FadeInHold> owner;
+
+		public
+		FadeInHold( HashSet<FadeInHold> owner ) {
+			this.owner = owner;
+			owner.Add( this );
+		}
+
+		// Only the set of the hold's own change is touched, so a second or a late Dispose cannot
+		// release somebody else's hold.
+		public void
+		Dispose() {
+			owner.Remove( this );
+		}
 	}
 
 
@@ -114,7 +161,25 @@
 			}
 		}
 
-		//	遷移直後にフェードインさせる。
+		//	次のシーンの準備が終わるまで、画面を覆ったまま待つ。
+		float holdEndTime = Time.realtimeSinceStartup + HoldLimitTime;
+		while( 0 < holds_g.Count ) {
+			// A hold that is never released must not keep IsRunning true forever.
+			if( holdEndTime <= Time.realtimeSinceStartup ) {
+				Debug.LogWarning(
+					"Fade-in of scene \"" + sceneName + "\" is still held by " + holds_g.Count
+					+ " hold(s) after " + HoldLimitTime + " seconds. Fading in anyway." );
+				break;
+			}
+			yield return waitEndOfFrame;
+			// reset clears holds_g, so the token is checked before the count is read again.
+			if( cancel.IsCancellationRequested ) {
+				yield break;
+			}
+		}
+		holds_g = null;	//	以降の保留は受け付けない。
+
+		//	保留がなくなったらフェードインさせる。
 		yield return ServiceLocator<Fader>.Instance.play( 0.0f, fadeTime, false );
 		
 		//	正常終了。
